The database version step that adds DiscountCartItems to the Users table accepts any existing column with that name. If a database already has it as an integer or a decimal, the step reports success and leaves the type alone. That database then counts as upgraded but cannot hold the same discount values as the others.

An existing DiscountCartItems column that is not a float should be converted to float, keeping its values where the database can convert them. Nullability should follow the database default, as for a new column. Databases without the column, or with it already as float, should behave as they do today.

The step works in two phases. Init runs a count against information_schema.columns and sets _Exists when the answer is exactly 1. Execute looks only at that flag: when it is false the ALTER that adds the column runs, and when it is true the method goes straight to NewResultOK. The type of the column it found is never looked at, although the whole purpose of the step is that Users ends up with a float column.

So the gap is that "a column with this name exists" is taken to mean "the column is as this version needs it". Take a database where DiscountCartItems was already created as int. Today the count is 1, _Exists becomes true, Execute sends nothing and returns OK, and the column is still int. A discount of 12.5 written there from a float value ends up as 12 on SQL Server, because the conversion to int truncates. Nothing in the result of the step hints at that.

With the new lines the same database gives a count of 1 for the name and then 0 for the name together with Data_Type='float'. _Exists is true, _IsFloat stays false, and Execute sends ALTER TABLE [Users] ALTER COLUMN [DiscountCartItems] float. A stored 12 becomes the float 12, and a later 12.5 keeps its fraction. If the column is already float, both counts are 1, _IsFloat is true, and Execute returns OK without sending any ALTER, exactly as now.

I considered selecting the data type as a string in one query instead of counting twice. That would be one round trip less, but the existing rule is that only a count of exactly 1 sets _Exists, and a scalar string cannot tell one matching row from several. Keeping the first count as it is and asking the second question only when it answers 1 leaves that rule alone. Building the second query from cst_ColumnExists also means both questions always concern the same column. Since Init now needs the same scalar handling twice, it moves into CountColumns, where a null or non-int scalar still ends up as 0.

I also thought about returning an error for a wrong type rather than converting. The only message at hand in these lines is SR.ErrorUpdatingDatabase, which would leave an administrator with a failed step and no hint about the column type. Converting fits the job of the step better, since it already changes the schema by itself. When the database refuses the change, for instance because a text value is no number or a default constraint hangs on the column, the failure probably surfaces from the driver as an exception, as it would for a failing ADD. I prefer that to a success that is not true.

Nullability needs a conscious decision. The new statement names neither NULL nor NOT NULL, so the result follows the database default, just like the column the step creates from scratch. A column that was NOT NULL as int can therefore become nullable. That is a visible effect, but it brings such a database in line with the others, and the comment on the constant says so. Precision is the other limit: float holds ordinary integers and small decimals well, while very long decimals or big integers can be rounded.

In Execute one condition is enough. _IsFloat is only ever set inside the branch where _Exists is set, so a false _IsFloat covers both the missing column and the wrongly typed one, and _Exists then picks between the two statements. If Init has not run, both flags are false and Execute attempts the ADD, which is what it does today. The rule for the driver result is shared by both statements: any non-zero value counts as success, and zero gives the ErrorUpdatingDatabase result.

On the outside little moves. The assembly information refers to this class through typeof, so its name has to stay, and it does; the signatures of Init and Execute stay too, and no constructor appears. The header comment says that the ALTER depends on the single flag, which would become false, so it has to describe both flags and the conversion. The remark in front of the final OK also has to say that the column is present as float, not merely present.

Tests should pin down three starting points against a scratch database: no column, an int column holding 12, and a float column holding 12.5. After Init and Execute all three should return OK and report float in information_schema.columns, with 12 and 12.5 still in place. For the float case it is worth checking that no ALTER is sent at all. A second run with a new instance after the int case should find the column as float and change nothing, which shows that the conversion settles after one pass.

@@ -1,8 +1,9 @@
 /*
  * Adds a float DiscountCartItems column to the Users table as a database version step. Init counts
- * matching rows in information_schema.columns and sets _Exists when the count is 1. Execute
- * depends on that flag, so Init must run first on this instance. Execute runs the ALTER only if
- * the flag is still false.
+ * matching rows in information_schema.columns and sets _Exists when the count is 1, then sets
+ * _IsFloat when that column is a float. Execute depends on both flags, so Init must run first on
+ * this instance. Execute adds the column if it is missing, converts it if it has another type, and
+ * changes nothing if it is already a float.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -41,30 +42,41 @@
 		/// </summary>
 		private const string cst_AlterAddDiscountCartItems = "ALTER TABLE [Users] ADD [DiscountCartItems] float";
 
+		/// <summary>
+		/// Same count as cst_ColumnExists, restricted to a column that already has the float type.
+		/// </summary>
+		private const string cst_ColumnIsFloat = cst_ColumnExists + " and Data_Type='float'";
+		private bool _IsFloat;
+
+		/// <summary>
+		/// Converts an existing column of another type. Nullability is left to the database default
+		/// here too, so a NOT NULL column can become nullable.
+		/// </summary>
+		private const string cst_AlterConvertDiscountCartItems = "ALTER TABLE [Users] ALTER COLUMN [DiscountCartItems] float";
+
 		#endregion
 
 		#region Methods
 
 		public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var command = new ITCSQLCommande(cst_ColumnExists,
-			                                        System.Data.CommandType.Text,
-			                                        ITCTypeRequete.Execute))
+			if (CountColumns(args, cst_ColumnExists) == 1)
 			{
-				// A null or non-int scalar gives an empty int? and is treated like a count of 0.
-				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
-				{
-					_Exists = true;
-				}
+				_Exists = true;
+				// The type only matters for a column that is already there.
+				_IsFloat = CountColumns(args, cst_ColumnIsFloat) == 1;
 			}
 			return ResultServiceHelper.NewResultOK();
 		}
 
 		public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (_Exists == false)
-				using (var command = new ITCSQLCommande(cst_AlterAddDiscountCartItems, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+			// A missing column is added, a column of another type is converted.
+			var alter = _Exists ? cst_AlterConvertDiscountCartItems : cst_AlterAddDiscountCartItems;
+
+			// _IsFloat is only set together with _Exists, so false covers both cases.
+			if (_IsFloat == false)
+				using (var command = new ITCSQLCommande(alter, System.Data.CommandType.Text, ITCTypeRequete.Execute))
 				{
 					// Exécution de la requete
 					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
@@ -76,8 +88,21 @@
 					// A zero driver result is reported as the ErrorUpdatingDatabase result.
 					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 				}
-			// DiscountCartItems is already present, so the step succeeds with no change.
+			// DiscountCartItems is already present as a float, so the step succeeds with no change.
 			return ResultServiceHelper.NewResultOK();
+		}
+
+		/// <summary>
+		/// Runs one of the Count(1) queries above and returns the number of matching columns.
+		/// </summary>
+		private static int CountColumns(IOxDbVersXCallBackArgs args, string query)
+		{
+			using (var command = new ITCSQLCommande(query, System.Data.CommandType.Text, ITCTypeRequete.Execute))
+			{
+				// A null or non-int scalar gives an empty int? and is treated like a count of 0.
+				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+				return result.GetValueOrDefault();
+			}
 		}
 
 		#endregion
